Switching to another e-declaration folder does more redrawing than it needs to. Ribbon buttons go away and come back one at a time, both ribbon groups are hidden and shown again, and the grid is rebound and its action column shown or hidden, each as a separate visible update. The cost grows with the number of operations a folder offers, and users step through folders constantly. A folder switch should reach the screen as a single refresh of the grid and the ribbon, with the same buttons, documents and column as today, and drawing must resume even if the switch fails.

SetFolder is the path that runs every time the user picks another folder, so it is the one place in this control where wasted layout work is felt directly. It starts by calling ClearMenu for the first group and again for the second, then rebinds the grid to the new document list and adds one button per operation item. Nothing tells the grid or the ribbon that these steps belong together, so each control is free to react to every one of them.

The ribbon side is the heavier one. ClearMenu hides the group, then takes each button out of the group's links and out of the ribbon's item collection, and FillMenu puts the new ones in and shows the group again if there are any. Each of those is a change to a live ribbon, which probably recalculates its layout in response. The intermediate states, such as a hidden group or a half-filled one, have no value to anybody; only the final state matters.

Take a folder with three operations in the first group and two in the second, followed by a folder with four and two. Today the switch hides two groups, performs ten removals for five old buttons because each leaves two collections, and then adds six new buttons, all with updates enabled. With the new SetFolder exactly the same calls happen in the same order, but between one opening and one closing of the update lock, so the layout can be settled once at the end instead of along the way.

Passing null is the other useful example. Today both groups are hidden and emptied, and the action column ends up hidden because showUpoOrErrorsAction stays false. Afterwards the outcome is the same: ApplyFolder still clears both menus first and still treats a null folder that way. The only difference is that the grid and the ribbon are locked while it runs, so the emptying appears as one step.

I considered locking inside ClearMenu and FillMenu instead, since that is where the loops are. That would still release the ribbon after each call, and a switch makes a clearing and a filling pass over two groups, so the hidden state between clearing and filling could still be laid out. It would also do nothing for the grid. Another tempting shortcut is to return early when the same folder is passed again, but a caller may be relying on that to refresh the contents, so it would change results rather than cost. One lock around the whole switch is the smallest thing that covers everything.

To keep the switching logic readable, I leave its body as it is under a private method, ApplyFolder, and let SetFolder deal only with suspending and resuming. SetFolder stays public with its single folder parameter, which matters because the by-folders control calls it with just that argument. The existing remark about null folders moves along with the body it describes, and SetFolder gets a summary of its own about the batch.

A ribbon group may be null, which ClearMenu already treats as nothing to do, so the locking has to tolerate that as well. BeginMenuUpdate returns null when there is no group or the group has no ribbon, and EndMenuUpdate ignores a null manager. It hands back the manager it locked rather than looking it up again at the end, so the release always goes to the same object even if the group were to be moved in the meantime. The two groups probably sit on one ribbon, in which case the same manager is locked twice and released twice; the update calls are counted, so the inner release does not redraw early.

Failure handling is the part that needs the most care, because a control left locked looks frozen. The grid lock is taken just before the try block, and the two managers start as null and are filled inside it, so the finally block releases only what was really locked. If the folder throws while it is producing its operation items, the exception still reaches the caller as it does now, and the screen then shows whatever state the switch had got to. I do not catch or report anything here, since that would be a new behaviour.

ClearMenu and FillMenu now depend on being called inside that batch to stay cheap, though not to be correct. I want that written in their summaries, because hiding a group and showing it moments later otherwise looks like something to optimise separately. The description at the head of the file should mention the batched update too, as it explains SetFolder step by step.

A test should pin the results first: after going from the five-button folder to the six-button one, the groups hold only the new buttons, and after null both groups are hidden. It should then use a folder whose operation list throws, and check that the exception comes through and that a later SetFolder with a good folder still displays properly. Running it with both groups null covers the guard. How much time is saved depends on the ribbon's size and still has to be measured on a real form.

@@ -3,7 +3,8 @@
  * with that folder's operations, and opens a UPO report, an error list or a document body from the
  * grid's hyperlink cells. SetFolder is the entry point: it removes the ribbon buttons added for
  * the previous folder, rebinds the grid to the new folder's document list and adds one button per
- * operation item. Each button keeps its operation item in Tag, so a single click handler can
+ * operation item, all within one batched update of the grid and the ribbon. Each button keeps
+ * its operation item in Tag, so a single click handler can
  * dispatch to it. Ticking the checkbox writes Selected straight onto the focused document. When
  * drag-and-drop is enabled, dragging starts with the list of selected documents, and viewing a
  * body first fetches it and then opens a viewer; each of those two steps shows its own error
@@ -82,11 +83,37 @@
         }
 
         /// <summary>
+        /// Switches the control to the given folder, or empties it for null. The grid view and the
+        /// ribbon are locked for the whole switch, so they refresh once at the end instead of
+        /// after every removed or added button and every grid change.
+        /// </summary>
+        public void SetFolder(BaseEDeclarationDocumentFolder folder)
+        {
+            BarManager firstMenuManager = null;
+            BarManager secondMenuManager = null;
+
+            gridViewDocuments.BeginUpdate();
+            try
+            {
+                firstMenuManager = BeginMenuUpdate(ribbonPageGroupFirstEDeclarationsActions);
+                secondMenuManager = BeginMenuUpdate(ribbonPageGroupSecondEDeclarationsActions);
+                ApplyFolder(folder);
+            }
+            finally
+            {
+                // Released even when the folder throws; otherwise the controls would stay frozen.
+                EndMenuUpdate(secondMenuManager);
+                EndMenuUpdate(firstMenuManager);
+                gridViewDocuments.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Menus are cleared before anything else, so passing null leaves both groups hidden and
         /// empty. showUpoOrErrorsAction stays false for a null folder, which hides the action
         /// column.
         /// </summary>
-        public void SetFolder(BaseEDeclarationDocumentFolder folder)
+        private void ApplyFolder(BaseEDeclarationDocumentFolder folder)
         {
             ClearMenu(ribbonPageGroupFirstEDeclarationsActions, ribbonFirstMenuAddedItems);
             ClearMenu(ribbonPageGroupSecondEDeclarationsActions, ribbonSecondMenuAddedItems);
@@ -115,6 +142,8 @@
         /// Hides the group, then removes each added button from the group's links and from the
         /// ribbon's item collection and detaches its click handler. Without this, repeated
         /// SetFolder calls would pile up buttons and handlers. A null group makes this a no-op.
+        /// Runs inside the batch opened by SetFolder, so the hidden state is not drawn when
+        /// FillMenu shows the group again.
         /// </summary>
         private void ClearMenu(RibbonPageGroup ribbonPageGroupEDeclarationsActions, List<BarItem> ribbonMenuAddedItems)
         {
@@ -140,7 +169,8 @@
         /// <summary>
         /// Sets the group caption, adds one button per operation item, and shows the group only if
         /// the added list is non-empty. A folder with no items therefore leaves the group hidden,
-        /// as ClearMenu left it.
+        /// as ClearMenu left it. Runs inside the batch opened by SetFolder, so adding many buttons
+        /// does not refresh the ribbon for each of them.
         /// </summary>
         private void FillMenu(RibbonPageGroup ribbonPageGroupEDeclarationsActions, List<BarItem> ribbonMenuAddedItems, string menuText
             , IEnumerable<MenuDocumentsOperationItem> readOnlyMenuDocumentsOperationItems)
@@ -181,6 +211,29 @@
                 {
                     ribbonPageGroupEDeclarationsActions.Visible = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Locks the ribbon that owns the group and returns its manager for EndMenuUpdate, or null
+        /// when there is no ribbon to lock. Both groups may share one ribbon, because the locks are
+        /// counted.
+        /// </summary>
+        private static BarManager BeginMenuUpdate(RibbonPageGroup ribbonPageGroupEDeclarationsActions)
+        {
+            if (ribbonPageGroupEDeclarationsActions == null || ribbonPageGroupEDeclarationsActions.Ribbon == null)
+                return null;
+
+            BarManager manager = ribbonPageGroupEDeclarationsActions.Ribbon.Manager;
+            manager.BeginUpdate();
+            return manager;
+        }
+
+        private static void EndMenuUpdate(BarManager manager)
+        {
+            if (manager != null)
+            {
+                manager.EndUpdate();
             }
         }
 
